The queue puts every added message into the observable set, however many there are. A broad search can therefore fill a bound list with far more rows than anyone reads, and the only remedy is to clear everything.

Let the creator of a queue optionally cap how many messages the set may hold. Messages beyond the cap should wait and move in as queued removals make room. The number waiting should be readable and announce its changes, so a view can say the list is incomplete. A cap below one is rejected. Queues created without a cap behave as today.

In the loop that applies a batch, every holder with `IsAdd` set goes straight to `_messages.Add`, and the only thing that can stop it is the item already being present. Nothing there looks at how large the set already is. The constructor takes `pushFrequently` and `keepDuplicates`, and neither describes a bound on the set. Whoever creates the queue has no way to say that a thousand rows are enough.

That matters because the set exists to be looked at. The cross reference view model builds a collection view directly over `Messages`, so whatever the queue lets in becomes rows. The batching described at the top of the file controls how often the set changes, not how big it gets. A broad search ends up with everything in the list, only in larger steps.

A caller could count its own calls to `Add` and stop, but it would count wrongly. Requests for one item collapse within a batch, adding a present item is silent, and a later removal gives room back. Only the code that applies the batch knows the real membership, so the cap belongs there. I make it an optional third constructor argument, `maxMessages`, which defaults to null. The existing call `new MessageQueue<IReferenceItem>(true)` still compiles and gets no cap.

The first design question is what happens to a message that does not fit. Dropping it is the shortest answer, but then the list shrinks as the user removes rows while matching results are lost for good, and a "truncated" flag could only stay on until the next `Clear`. I prefer to keep such messages in a `HashSet<T>` called `_heldBack` and let them in when there is room. The waiting count is then exact after each batch that runs through. The price is that held messages stay in memory; the cap limits what is shown, not what is stored, and I say so in the parameter's documentation.

The second question is ordering inside one batch. If I compared the size with the cap at each add, the result would depend on whether a removal came before or after it. So with a cap, every new message first joins `_heldBack`, removals are applied as they come, and one release step at the end fills whatever room exists. Take a cap of 3, a set holding A, B and C, and a batch that adds E and removes B. Today, with no cap to give, the set becomes A, C, E. With the cap it also becomes A, C, E, whichever request came first, because E waits until B is gone.

A larger example shows the difference. With an empty set and one batch adding A, B, C and D, the present loop leaves four items in the set and raises four add events. With a cap of 3, all four join `_heldBack`, the room is 3, and A, B and C move in with three add events. D stays, and `HeldBackCount` becomes 1. If a later batch removes A, the set drops to two, the room is 1, D moves in and the count returns to 0.

Removal needs one more step. If D is waiting and the caller removes D, it is not in the set, so `_messages.Remove` returns false and nothing seems to happen. Without further care D would then appear later, after the caller asked for it to go. So each removal also takes the message out of `_heldBack`. For a queue without a cap that collection is always empty and the extra call does nothing.

An add for something already in the set must not be held back, or the count would claim a missing row that is on screen. I check `Messages.Contains` before holding. The view model casts `Messages` to `IList<IReferenceItem>`, so the LINQ call probably ends in the set's own lookup; whether that lookup is hashed or linear still has to be checked, since it runs once per add on capped queues.

The same cast is why I do not keep a running count of the set. That caller removes inconsistent references directly from the list, without going through the queue, so a counter of my own would drift. `ReleaseHeldBack` therefore counts the set once per batch and takes that many waiting messages. Room made behind the queue's back is filled only when the next batch is applied, and the comment on the new property says that it is updated when a batch has been applied and by `Clear`. If the set is somehow already over the cap, the room is negative and `Take` yields nothing, so nothing is added and nothing is evicted.

The release copies the chosen messages to a list before touching `_heldBack`, because removing from a hash set while enumerating it is not safe. A hash set also promises no order once entries have been removed, so a newer message can move in ahead of an older one. I accept that, since the set being filled is itself a hash set by name, and I state it in the comment instead of implying first come, first served.

Events keep their present meaning. I move the two membership checks with their `OnCollectionChanged` calls into `AddToSet` and `RemoveFromSet`, so both the direct path and the release path raise an event only when membership changes. Held messages raise nothing until they move in. `ProcessingQueueCompleted` still comes after the batch and now also after the release, so a handler sees the final set and the current count. On a capped queue the add events of a batch follow its removal events, which cannot affect existing callers.

`Clear` has to forget the waiting messages too; otherwise results of the previous search would move into the next one. I empty `_heldBack` and reset the count next to `_messages.Clear()`, before the reset event goes out, so a handler of that event never reads a stale number. Batches and the clear both run on the UI dispatcher as far as I can tell, so `_heldBack` needs no lock of its own.

The count is a property with a private setter that goes through `SetProperty`, as the class already derives from `BindableBase` and a view can bind to it directly. I keep it apart from `HasPendingMessages`. The view model combines that property with its search-in-progress flag, and if waiting messages counted as pending, a capped search that overflowed might never look finished. For the cap itself, zero or a negative number has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`; comparing a null cap with zero is false, so the default passes.

Tests need an application dispatcher that can be pumped. They should pin down that no cap admits everything, that four adds under a cap of 3 leave three items and a count of 1, and that a removal lets the waiting one in. They should also cover removing a waiting message, re-adding a present one while the set is full, add and remove in one batch in both orders, `Clear` resetting the count, and the rejection of 0 and -1.

@@ -4,7 +4,9 @@
  * burst is flushed once it goes quiet. It is flushed at once when the batch passes a size
  * threshold or, with pushFrequently, when a second has passed since the last push. A flush hands
  * the whole dictionary to a background-priority dispatcher operation and starts a fresh one, and
- * Clear bumps a generation counter so operations queued before it are dropped.
+ * Clear bumps a generation counter so operations queued before it are dropped. With maxMessages
+ * set, a batch never fills the set past that size; the messages left over are held back and move
+ * in with a later batch once there is room.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// skips itself if that value has changed.
         /// </summary>
         private int _clearGeneration;
+        /// <summary>
+        /// Largest size to which the queue fills the set, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maxMessages;
+        /// <summary>
+        /// Messages that were added while the set was full. Used only when a limit is set, and
+        /// touched only on the UI thread, like the set itself.
+        /// </summary>
+        private readonly HashSet<T> _heldBack = new HashSet<T>();
+        private int _heldBackCount;
 
         private class MessageHolder
         {
@@ -56,8 +68,22 @@
             public T Message { get; }
         }
 
-        public MessageQueue(bool pushFrequently = true, bool keepDuplicates = true)
-        {
+        /// <param name="pushFrequently">Push at least once a second while requests keep coming.</param>
+        /// <param name="keepDuplicates">Stored with the queue.</param>
+        /// <param name="maxMessages">
+        /// Largest number of messages the queue puts into the set, or null for no limit. It bounds
+        /// what is shown, not memory: messages beyond it are kept until there is room for them.
+        /// </param>
+        public MessageQueue(bool pushFrequently = true, bool keepDuplicates = true, int? maxMessages = null)
+        {
+            // A null limit compares as false here and is accepted.
+            if (maxMessages <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages,
+                    "The limit must be greater than zero.");
+            }
+
+            _maxMessages = maxMessages;
             _messages = new DeferredObservableHashSet<T>();
             _pushFrequently = pushFrequently;
             _keepDuplicates = keepDuplicates;
@@ -88,6 +114,23 @@
         }
 
         public IEnumerable<T> Messages => _messages;
+
+        /// <summary>
+        /// Number of messages waiting because the set is full; always 0 without a limit. It is
+        /// updated, with a property change notification, when a batch has been applied and by
+        /// Clear. Held back messages do not count as pending in HasPendingMessages.
+        /// </summary>
+        public int HeldBackCount
+        {
+            get
+            {
+                return _heldBackCount;
+            }
+            private set
+            {
+                SetProperty(ref _heldBackCount, value);
+            }
+        }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event EventHandler ProcessingQueueCompleted;
@@ -107,6 +150,9 @@
                     _queueFlushTimer?.Dispose();
                     _clearGeneration++;
                     _messages.Clear();
+                    // Messages still waiting for room belong to the cleared content as well.
+                    _heldBack.Clear();
+                    HeldBackCount = 0;
                     OnCollectionChanged(
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
@@ -242,6 +288,44 @@
             }, DispatcherPriority.Background);
         }
 
+        // Events are raised only for items whose membership actually changed, so adding an item
+        // already present or removing an absent one is silent.
+        private void AddToSet(T message)
+        {
+            if (_messages.Add(message))
+            {
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, message));
+            }
+        }
+
+        private void RemoveFromSet(T message)
+        {
+            if (_messages.Remove(message))
+            {
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, message));
+            }
+        }
+
+        /// <summary>
+        /// Moves held back messages into the set until it is full. The order in which they move in
+        /// is not guaranteed.
+        /// </summary>
+        private void ReleaseHeldBack(int maxMessages)
+        {
+            // Counted afresh for every batch, because code holding Messages can change the set
+            // without going through the queue. Take yields nothing when there is no room.
+            int room = maxMessages - Messages.Count();
+            foreach (T message in _heldBack.Take(room).ToList())
+            {
+                _heldBack.Remove(message);
+                AddToSet(message);
+            }
+
+            HeldBackCount = _heldBack.Count;
+        }
+
         private void UpdateObservable(Dictionary<T, MessageHolder> newMessages)
         {
             // For more than ten entries, the set's own notifications are suspended during the loop
@@ -257,28 +341,31 @@
 
                 foreach (MessageHolder m in newMessages.Select(m => m.Value))
                 {
-                    if (m.IsAdd)
-                    {
-                        // Events are raised only for items whose membership actually changed, so
-                        // adding an item already present or removing an absent one is silent.
-                        if (_messages.Add(m.Message))
-                        {
-                            OnCollectionChanged(
-                                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, m.Message));
-                        }
-                    }
-                    else
-                    {
-                        if (_messages.Remove(m.Message))
-                        {
-                            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                                m.Message));
-                        }
-                    }
-                }
-
-                // Raised after all items are applied but before the set's notifications are
-                // resumed.
+                    if (!m.IsAdd)
+                    {
+                        // A message removed while it waits for room must not move in later.
+                        _heldBack.Remove(m.Message);
+                        RemoveFromSet(m.Message);
+                    }
+                    else if (_maxMessages == null)
+                    {
+                        AddToSet(m.Message);
+                    }
+                    else if (!Messages.Contains(m.Message))
+                    {
+                        // With a limit, new messages wait until every removal in this batch has
+                        // made its room, so the order of the requests does not matter.
+                        _heldBack.Add(m.Message);
+                    }
+                }
+
+                if (_maxMessages != null)
+                {
+                    ReleaseHeldBack(_maxMessages.Value);
+                }
+
+                // Raised after all items are applied or held back, but before the set's
+                // notifications are resumed.
                 ProcessingQueueCompleted?.Invoke(this, EventArgs.Empty);
             }
             finally
